Adding or removing an SDK reference on an opened project is reported piecemeal: every nested assembly reference gets its own notification, and so does the SDK itself. Listeners therefore react several times to one user action and see the project while the SDK is only half there. The ways of adding and removing also disagree about SDK references nested inside another SDK, so removal can leave references behind. We want one notification per added or removed reference, covering everything it brings in at any depth. Plain references and projects that are not opened should behave as they do today.

An SDK reference is one thing to the user but several things to the project. It carries NestedAssemblyReferences, and each of those goes into myReferences beside the SDK reference itself. The present code treats that group as a series of unrelated operations. DoAddReference loops over the nested references and calls DoAddReferenceCore for each, then calls it again for the SDK. DoRemoveReference does the same with DoRemoveModuleReferenceCore.

The cost sits in the core methods. DoAddReferenceCore takes the write lock, adds one reference and raises one event, so the lock is taken and released for every member of the group. DoRemoveModuleReferenceCore goes further and opens its own ProjectModelBatchChangeCookie for each reference. The cookie exists to gather changes together, yet here each one spans a single removal, so nothing is gathered across the group unless some caller has already opened a wider one.

Take an opened project and an SDK reference with two nested assemblies. Under the present lines, DoAddReference calls OnChange three times, and each ProjectItemChange holds exactly one ProjectReferenceChange. When the first event goes out, the collection holds one assembly and neither its sibling nor the SDK. Removal mirrors this: the first REMOVED event goes out while the SDK reference is still in the collection, although one of its assemblies has already gone. A listener that reads the references at that point sees a state nobody asked for.

There is a second problem in the same place: the entry points do not agree on what belongs to an SDK reference. AddSdkReference sends nested references through DoAddReference, so an SDK nested inside another adds its children too. DoAddReference itself, given the outer SDK, sends nested references straight to the core and stops after one level. DoRemoveReference also stops after one level. Whatever AddSdkReference puts in at the second level, DoRemoveReference does not take out.

With values: let S nest an assembly A and another SDK T, and let T nest an assembly B. AddSdkReference(S) adds A, B, T and S. DoRemoveReference(S) then removes A, T and S, and B stays in the project with no SDK left to explain it. DoAddReference(S) adds A, T and S and never adds B at all. Whether real SDKs nest like this is doubtful, as the property name suggests plain assemblies, but the code already allows for it in one path and ignores it in the others.

Both problems have the same cause, which is that nobody works out the group before acting on it. So I want one private method, CollectWithNestedReferences, that returns a reference together with everything it brings in, nested ones first. It calls itself for each nested reference, so depth takes care of itself. For S it yields A, B, T, S, which is exactly the order AddSdkReference produces today. For a plain reference it yields a list of one.

The core methods then take a collection instead of a single reference. The write lock is taken once for the group, and on removal the validity check and the batch cookie also happen once. All members go in or out first, and only then is the change raised. For the SDK with two assemblies, OnChange is called once with a ProjectItemChange holding three ProjectReferenceChange entries, and by that time the collection is in its final state.

A smaller alternative would be to keep one event per reference and simply open a wider cookie around the loops. That would suit removal, which already uses a cookie. It suits adding less well, because the add path has no cookie and no check on mySolution today, and a cookie would bring a dependency on the solution even for a project that is not opened. It would also still raise events part way through the group. Building a single change needs neither, so the add path stays free of a cookie.

RaiseReferenceAdded and RaiseReferenceRemoved differ only in the change type, so one method, RaiseReferencesChanged, can serve both. It keeps the wrapper as it is: a SUBTREE change on this project, with the same parent, location and persistent id. The constructor of ProjectItemChange already receives an array, so passing several entries asks nothing new of it. Listeners that walk the sub-changes should cope, though any that look only at the first entry would have to be checked.

Failure half way through deserves care. Today, if AddReference throws on the third member, the first two are already in the collection and have been announced. If I raised the event only after a clean loop, those two would be present and never reported. So I record each reference once its call succeeds and raise the event in a finally block for the ones recorded. On removal the same block also disposes them, so a reference that has left the collection is not left undisposed.

That leads to one new case in RaiseReferencesChanged: the list can be empty when the very first call throws. Today no event is sent then, and an empty SUBTREE change would be noise, so the method returns on a count of zero. It also keeps the IsOpened check. A project that is not opened still updates its collection silently, with zero events before and after, whatever the size of the group.

On removal the order between event and disposal matters. Each reference is disposed after its own event at present, so listeners receive an object that is still alive. I keep that guarantee for the whole group: everything leaves the collection, the change is raised, and then all of them are disposed, nested ones first. The early return for a missing or invalid solution also stays ahead of all this, so after disposal of the project a removal still does nothing.

The public surface does not move. The code that updates the project model calls DoAddReference and DoRemoveReference with single references, and both keep their signatures. AddSdkReference stays as well and simply hands over to DoAddReference. This relies on SdkReferenceImpl being an IProjectToSdkReference, which is almost certainly so, since removal already finds the nested references through that interface. The constructor comment that names the removal core method needs the new name.

Tests should pin down the counts and the contents. Adding an SDK with two assemblies to an opened project should give one change with three reference entries, the SDK last, and removing it should give one REMOVED change with the same three and leave none of them in the collection. The S, A, T, B case should add four through either entry point and remove all four. A plain reference should still give one change with one entry, and a project that is not opened should give none.

@@ -6,7 +6,7 @@
  * actions that clear the solution link, stop file-system watching and detach the project from its
  * parent or from the solution. References, moves, renames and removals run under the write lock
  * and report ProjectModelChange deltas to the solution's BatchChangeManager. Reference events are
- * sent only while IsOpened is set.
+ * sent only while IsOpened is set, one event for a reference and everything nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,8 @@
       myLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance, "ProjectImpl");
       var lifetime = myLifetimeDefinition.Lifetime;
 
-      // Once mySolution is cleared, IsValid returns false and DoRemoveModuleReferenceCore becomes
-      // a no-op.
+      // Once mySolution is cleared, IsValid returns false and DoRemoveReferencesCore becomes a
+      // no-op.
       lifetime.AddAction(() => mySolution = null);
 
       // Bound to the project lifetime; ReadProject swaps this collection for one read from the
@@ -253,20 +253,29 @@
 
     public void DoRemoveReference([NotNull] IProjectToModuleReference referenceToRemove)
     {
-      // For an SDK reference, each nested assembly reference is removed before the SDK reference
-      // itself.
-      var sdk = referenceToRemove as IProjectToSdkReference;
+      // An SDK reference leaves together with everything nested in it, as one change.
+      DoRemoveReferencesCore(CollectWithNestedReferences(referenceToRemove));
+    }
+
+    /// <summary>
+    /// Lists the reference and, for an SDK, all references nested in it at any depth. Nested
+    /// references always come before the SDK reference that brings them in.
+    /// </summary>
+    [NotNull]
+    private static List<IProjectToModuleReference> CollectWithNestedReferences(IProjectToModuleReference reference)
+    {
+      var result = new List<IProjectToModuleReference>();
+      var sdk = reference as IProjectToSdkReference;
       if (sdk != null)
       {
-          foreach (var reference in sdk.NestedAssemblyReferences)
-          {
-              DoRemoveModuleReferenceCore(reference);  
-          }
-      }
-      DoRemoveModuleReferenceCore(referenceToRemove);
-    }
-
-    private void DoRemoveModuleReferenceCore([NotNull]IProjectToModuleReference referenceToRemove)
+        foreach (var nestedReference in sdk.NestedAssemblyReferences)
+          result.AddRange(CollectWithNestedReferences(nestedReference));
+      }
+      result.Add(reference);
+      return result;
+    }
+
+    private void DoRemoveReferencesCore([NotNull] ICollection<IProjectToModuleReference> referencesToRemove)
     {
       using (Locks.UsingWriteLock())
       {
@@ -277,10 +286,23 @@
         //We should not do anything if solution is invalid
         using (new ProjectModelBatchChangeCookie(mySolution, SimpleTaskExecutor.Instance))
         {
-          // The reference is disposed only after the removal event is raised.
-          myReferences.RemoveReference(referenceToRemove);
-          RaiseReferenceRemoved(referenceToRemove);
-          referenceToRemove.Dispose();
+          var removed = new List<IProjectToModuleReference>(referencesToRemove.Count);
+          try
+          {
+            foreach (var reference in referencesToRemove)
+            {
+              myReferences.RemoveReference(reference);
+              removed.Add(reference);
+            }
+          }
+          finally
+          {
+            // Whatever has left the collection is reported even if a later removal fails. The
+            // references are disposed only after the removal event is raised.
+            RaiseReferencesChanged(removed, ProjectModelChangeType.REMOVED);
+            foreach (var reference in removed)
+              reference.Dispose();
+          }
         }
       }
     }
@@ -550,61 +572,52 @@
 
     public void DoAddReference(IProjectToModuleReference addedReference)
     {
-      // Nested assembly references of an SDK are added before the SDK reference itself.
-      var sdk = addedReference as IProjectToSdkReference;
-      if (sdk != null)
-      {
-        foreach (var reference in sdk.NestedAssemblyReferences)
+      // An SDK reference arrives together with everything nested in it, as one change.
+      DoAddReferencesCore(CollectWithNestedReferences(addedReference));
+    }
+
+    private void DoAddReferencesCore([NotNull] ICollection<IProjectToModuleReference> referencesToAdd)
+    {
+      using (Locks.UsingWriteLock())
+      {
+        var added = new List<IProjectToModuleReference>(referencesToAdd.Count);
+        try
         {
-          DoAddReferenceCore(reference);
+          foreach (var reference in referencesToAdd)
+          {
+            myReferences.AddReference(reference);
+            added.Add(reference);
+          }
         }
-      }
-      DoAddReferenceCore(addedReference);
-    }
-
-    private void DoAddReferenceCore(IProjectToModuleReference addedReference)
-    {
-      using (Locks.UsingWriteLock())
-      {
-        myReferences.AddReference(addedReference);
-        RaiseReferenceAdded(addedReference);
+        finally
+        {
+          // Whatever is in the collection by now is reported even if a later addition fails.
+          RaiseReferencesChanged(added, ProjectModelChangeType.ADDED);
+        }
       }
     }
 
     /// <summary>
-    /// Nested references go through DoAddReference, so a nested SDK reference also adds its own
-    /// children. The outer SDK goes through the core method so its nested references are not added
-    /// twice.
+    /// Same as DoAddReference, which already adds the nested references of an SDK at any depth.
     /// </summary>
     public void AddSdkReference(SdkReferenceImpl referenceImplToAdd)
     {
-      foreach (var referenceImpl in referenceImplToAdd.NestedAssemblyReferences)
-      {
-        DoAddReference(referenceImpl);
-      }
-      DoAddReferenceCore(referenceImplToAdd);
-    }
-
-    private void RaiseReferenceAdded(IProjectToModuleReference reference)
+      DoAddReference(referenceImplToAdd);
+    }
+
+    private void RaiseReferencesChanged([NotNull] IList<IProjectToModuleReference> references, ProjectModelChangeType changeType)
     {
       // No change is sent while the project is not opened, although the collection is still
       // updated.
-      if (!IsOpened)
+      if (!IsOpened || references.Count == 0)
         return;
 
-      var reference1 = new ProjectReferenceChange(reference, ProjectModelChangeType.ADDED);
-      // The single reference change is wrapped in a SUBTREE change for this project, so listeners
-      // see it under the project node.
-      mySolution.BatchChangeManager.OnChange(new ProjectItemChange(new ProjectModelChange[]{reference1}, this, ParentFolder, ProjectModelChangeType.SUBTREE, Location, GetPersistentID()));
-    }
-
-    private void RaiseReferenceRemoved(IProjectToModuleReference reference)
-    {
-      if (!IsOpened)
-        return;
-
-      var reference1 = new ProjectReferenceChange(reference, ProjectModelChangeType.REMOVED);
-      mySolution.BatchChangeManager.OnChange(new ProjectItemChange(new ProjectModelChange[]{reference1}, this, ParentFolder, ProjectModelChangeType.SUBTREE, Location, GetPersistentID()));
+      var subchange = new ProjectModelChange[references.Count];
+      for (int i = 0; i < subchange.Length; i++)
+        subchange[i] = new ProjectReferenceChange(references[i], changeType);
+      // The reference changes are wrapped in a single SUBTREE change for this project, so
+      // listeners see them together under the project node.
+      mySolution.BatchChangeManager.OnChange(new ProjectItemChange(subchange, this, ParentFolder, ProjectModelChangeType.SUBTREE, Location, GetPersistentID()));
     }
 
     internal override void DumpInternal(TextWriter to, int indent)
